A logic timer can only be on or off. Stopping it throws away how far the current period has got, so starting it again always waits a full Interval, and a game that is suspended briefly delays every tick. Let callers interrupt a timer with Pause and finish the same period with Resume, and let them check Paused. While paused, the timer is inactive but ElapsedTime and RemainingTime hold their values. Starting a paused timer begins a full period, and stopping it gives the pause up. Resume rejects a non-positive Interval as starting does. Timers that are never paused behave as today.

The timer has two states today, and the Active setter is the only way between them. Turning it on stamps BeginTime from LogicTime.Now and EndTime as BeginTime plus Interval, then hands the timer to the manager. Turning it off marks InactivedTick and takes it out of the queue, as the file's opening comment says. Nothing records how much of the period had passed, so that progress is gone as soon as the timer is off.

The figures in the ElapsedTime comment show the loss. With Interval 100 started at 330, at 396 the timer reports 66 elapsed and 34 remaining. Stop it there and start it at 500: the setter gives BeginTime 500 and EndTime 600, so the tick comes 100 after the restart, although only 34 was outstanding. While it is stopped both readings are 0, so a progress display drops to nothing as well.

A caller cannot repair this cleanly from outside. BeginTime and EndTime have private setters. Setting Interval to 34 before starting again makes the first tick right, but DoTick computes the next EndTime from Interval, so every later period would be 34 long too unless the callback puts 100 back. The timer itself has to remember the interrupted period.

I want Pause to store two numbers, the elapsed and the remaining time, and Resume to rebuild the two stamps from them. With the same example, pausing at 396 stores 66 and 34, and resuming at 500 gives BeginTime 434 and EndTime 534. ElapsedTime then reads 66 at the moment of resuming and carries on upward, RemainingTime reads 34 and carries on downward, and the tick at 534 starts a normal period of 100.

Storing the moment of the pause and shifting both stamps by its length would also work for that case. I prefer the two durations because the getters can return them directly while the timer is paused, and because they settle what happens to a late tick. They are read through ElapsedTime and RemainingTime themselves, before the timer goes inactive, so a paused timer reports exactly what it reported just before.

The next question is whether a paused timer counts as Active. I decide it does not. Active goes together with being in the manager's queue, and the manager re-enqueues after a tick only if InactivedTick is false and Active is true. Leaving Active true for a timer that is in no queue would blur that. So Paused is a separate readable property, and Active is false for as long as it is true.

That choice has a consequence in the setter. Its body runs only when the value differs, so assigning false to a paused timer would skip everything and leave the pause in place, and a later Resume would revive a timer somebody had stopped. I therefore clear Paused ahead of the comparison. Assigning false then gives the paused period up, and assigning true begins a full one. For a timer that was never paused the line changes nothing, because Paused is already false.

Start could instead have meant resume when the timer is paused. I keep it as a fresh start, because turning Active from false to true always means a new period today and Start is only that assignment. Two spellings of one operation should not diverge depending on a hidden state. Since it is an easy thing to get wrong, Start gets a short summary that points to Resume.

Pausing from inside OnTick needs care. When the manager calls DoTick, the stamps are renewed before the callback, so a timer that ticks at 430 has BeginTime 430 and EndTime 530 when OnTick runs. Pausing there stores 0 and 100. Pause also sets InactivedTick, which matters if the callback resumes at once: Resume has already enqueued the timer and Active is true again, so only that flag keeps the manager from enqueueing it a second time.

A pause can also fall after EndTime but before the manager gets round to the tick. With EndTime 430 and a pause at 440, 110 is stored as elapsed and 0 as remaining, since RemainingTime never goes below zero. Resuming at 600 gives BeginTime 490 and EndTime 600. The manager holds a timer back only while Now is less than EndTime, so this one is due immediately. The owed tick is delivered after the pause instead of being lost, and the period after it runs from the time of that tick.

Interval is publicly settable, so it can change while the timer is paused. The interrupted period keeps its stored remainder and the new value counts from the next one, which is how a running timer already treats such a change, because EndTime is stamped once per period. I put that in the property's summary. A non-positive value is another matter: the period after the resumed one would have no length. Resume applies the check activation makes, with the same exception and message, and does so before touching any state, so the timer stays paused and the caller can correct Interval and try again. The setter marks itself active before its check throws, and I leave that order alone.

Two small private helpers keep the rules in one place. One holds the Interval check for both ways of becoming active. The other stamps a period from an elapsed and a remaining amount: the setter and DoTick pass 0 and Interval, which yields the stamps they compute now, and Resume passes the stored pair. DoTick must not take on the check, because it does not throw for a bad Interval today.

Timers are pooled, so a pause must not follow an instance to its next user. DoDestroy assigns false to Active, and since that assignment now clears Paused, it covers the paused case without a further step. The stored durations may stay behind, because the getters return them only when Paused is true. Calling Pause on a timer that is not running, or Resume on one that is not paused, does nothing, just as stopping a stopped timer does nothing. The queue side relies on the same two manager calls that activation and deactivation make, so I expect nothing to change there. Whether the ITimer interface should offer these members too is a separate decision, and callers who hold only an ITimer will probably want it later.

A test should pin the 330, 396 and 500 sequence: 66 and 34 at the pause and at any later time before resuming, then 434 and 534, one tick at 534 and the next at 634. Further cases should cover a pause inside OnTick followed by an immediate Resume with a single tick per period afterwards, a pause after EndTime, stopping a paused timer and then calling Resume without effect, starting a paused timer for a full period, and Resume with Interval 0 throwing while Paused stays true. A rented timer whose predecessor was returned while paused should report Paused as false.

@@ -1,9 +1,11 @@
 /*
  * Implements a pooled interval timer driven by the logic clock and scheduled through a
  * LogicTimerManager priority queue. Turning Active on stamps BeginTime and EndTime from
- * LogicTime.Now and enqueues the timer; turning it off marks InactivedTick and dequeues it. The
- * manager calls DoTick when EndTime is reached, which restarts the period and invokes OnTick. The
- * manager then re-enqueues the timer unless it was stopped during the tick.
+ * LogicTime.Now and enqueues the timer; turning it off marks InactivedTick and dequeues it. Pause
+ * dequeues it too but keeps how far the period had got, and Resume enqueues it again for the rest
+ * of that period. The manager calls DoTick when EndTime is reached, which restarts the period and
+ * invokes OnTick. The manager then re-enqueues the timer unless it was stopped or paused during
+ * the tick.
  */
 using System;
 
@@ -15,6 +17,10 @@
         private LogicTimerManager _manager;
         private bool _active;
 
+        // Progress of the interrupted period, meaningful only while Paused is true.
+        private long _pausedElapsed;
+        private long _pausedRemaining;
+
         public string Name { get; private set; }
 
         public bool Active
@@ -22,19 +28,19 @@
             get => _active;
             set
             {
-                // Assigning the current value again does nothing, so starting a running timer does
-                // not reset its period.
+                // Any assignment ends a pause: true begins a full period and false gives the paused
+                // one up. Only Resume carries on from where Pause stopped.
+                Paused = false;
+
+                // Apart from that, assigning the current value again does nothing, so starting a
+                // running timer does not reset its period.
                 if (_active != value)
                 {
                     _active = value;
                     if (_active)
                     {
-                        // Activation requires a positive Interval.
-                        if (Interval <= 0)
-                            throw new InvalidOperationException("Logic timer's interval is invalid.");
-
-                        BeginTime = LogicTime.Now;
-                        EndTime = BeginTime + Interval;
+                        CheckInterval();
+                        BeginPeriod(0, Interval);
 
                         _manager.AddActivedTimer(this);
 
@@ -56,13 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// True from Pause until the timer is resumed, started or stopped. Active is false
+        /// meanwhile, because the timer is not in the manager's queue.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// A new value counts from the next period on; a period that is running or paused keeps its
+        /// length.
+        /// </summary>
         public long Interval { get; set; }
         public long BeginTime { get; private set; }
         public long EndTime { get; private set; }
 
         /// <summary>
         /// With Interval 100 started at 330 and Now at 396, ElapsedTime is 66 and RemainingTime is
-        /// 34; both are 0 while the timer is inactive.
+        /// 34. Paused at that moment, the timer keeps reporting 66 and 34 until it is resumed. Both
+        /// are 0 while the timer is stopped.
         /// </summary>
         public long ElapsedTime
         {
@@ -74,7 +91,7 @@
                     if (now > BeginTime)
                         return now - BeginTime;
                 }
-                return 0;
+                return Paused ? _pausedElapsed : 0;
             }
         }
 
@@ -88,7 +105,7 @@
                     if (EndTime > now)
                         return EndTime - now;
                 }
-                return 0;
+                return Paused ? _pausedRemaining : 0;
             }
         }
 
@@ -116,8 +133,8 @@
         [PoolableDestroy]
         public void DoDestroy()
         {
-            // Deactivating removes the timer from the manager's queue before it goes back to the
-            // pool.
+            // Deactivating removes the timer from the manager's queue, or ends its pause, before it
+            // goes back to the pool.
             Active = false;
             OnTick = null;
         }
@@ -146,6 +163,10 @@
             Active = true;
         }
 
+        /// <summary>
+        /// Begins a full period unless the timer is already running. A paused timer starts over as
+        /// well; use Resume to finish its interrupted period instead.
+        /// </summary>
         public void Start()
         {
             Active = true;
@@ -154,6 +175,63 @@
         public void Stop()
         {
             Active = false;
+        }
+
+        /// <summary>
+        /// Interrupts the current period and keeps its elapsed and remaining time for Resume. Does
+        /// nothing if the timer is not running. Called from OnTick, it holds back the whole period
+        /// that follows the tick.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Active)
+                return;
+
+            // Both values must be read while the timer is still active. A tick that is already due
+            // leaves 0 remaining, so it is delivered after Resume instead of being lost.
+            _pausedElapsed = ElapsedTime;
+            _pausedRemaining = RemainingTime;
+
+            _active = false;
+            Paused = true;
+
+            // As when stopping, the manager must not enqueue the timer again after its own tick.
+            InactivedTick = true;
+            _manager.RemoveActivedTimer(this);
+        }
+
+        /// <summary>
+        /// Continues the period interrupted by Pause. Paused at 396 with 66 elapsed and 34 remaining
+        /// and resumed at 500, the timer has BeginTime 434 and EndTime 534. Does nothing if the
+        /// timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused)
+                return;
+
+            // Checked before any state changes, so a rejected timer stays paused.
+            CheckInterval();
+
+            BeginPeriod(_pausedElapsed, _pausedRemaining);
+            Paused = false;
+            _active = true;
+            _manager.AddActivedTimer(this);
+        }
+
+        private void CheckInterval()
+        {
+            // Activation requires a positive Interval.
+            if (Interval <= 0)
+                throw new InvalidOperationException("Logic timer's interval is invalid.");
+        }
+
+        // Stamps a period that has already run for elapsed and ends after remaining.
+        private void BeginPeriod(long elapsed, long remaining)
+        {
+            var now = LogicTime.Now;
+            BeginTime = now - elapsed;
+            EndTime = now + remaining;
         }
 
         public void Dispose()
@@ -166,11 +244,10 @@
             // runs, so OnTick sees fresh BeginTime and EndTime values.
             if (evaluateTime)
             {
-                BeginTime = LogicTime.Now;
-                EndTime = BeginTime + Interval;
-            }
-
-            // A timer that was stopped before its tick does not invoke OnTick.
+                BeginPeriod(0, Interval);
+            }
+
+            // A timer that was stopped or paused before its tick does not invoke OnTick.
             if (Active && OnTick != null)
             {
                 OnTick(this);
